Overtime details only work when the data comes back as exactly one group: several groups or none end in an error, and rows appear in whatever order they arrive. The details should always be one list in date order, empty when nothing matches, so users can read any selection.

The handler reduces the service result with `SingleOrDefault().Value` and then calls `details.Select` on it. That ties the details view to one exact shape of data. With two groups, `SingleOrDefault` throws `InvalidOperationException`, as the comment there admits. With none it returns a default element, whose `Value` is probably null, so `Select` would throw `ArgumentNullException`. With exactly one group the rows are passed on in the order the service built them, and nothing at this point promises that the order is chronological.

The response is a flat list of dated rows, so the grouping means nothing to it. I therefore want to flatten all groups with `SelectMany` and sort by `Date`. I could keep `SingleOrDefault` and substitute an empty sequence, but that covers only the case without groups and still depends on how the default grouping unit behaves. Sorting has to come after flattening, because sorting inside each group would leave the joined list out of order.

Take one group with rows for 5 March and 3 March: today they come out as 5, 3, and afterwards as 3, 5. Take two groups, one with 3 and 5 March and the other with 4 March: today the request fails, and afterwards it gives 3, 4, 5. No groups at all gives an empty array. `OrderBy` is stable, so rows that share a date, for example from several users, keep the relative order in which they arrive. I sort by date alone for that reason.

The header comment speaks of a single group, so it has to change too, and the comment on `ToArray` should say that the sort also runs there. An entry present in two groups would be listed twice; the service probably puts each entry in one group, but that still has to be checked. Tests should pin down the empty result, rows interleaved across two groups, an unsorted single group, and the order of rows with equal dates.

@@ -1,9 +1,9 @@
 /*
  * Serves overtime detail rows for a UI request. It passes the period, team, users and weekday
- * filter to OvertimeService, takes the single group returned and maps each entry into an
- * OvertimeDetailsItem. The client context supplies today's date. The service is always called with
- * the default grouping unit, and the request's GroupBy only decides whether leave types are
- * included.
+ * filter to OvertimeService, joins the entries of all returned groups into one list ordered by
+ * date and maps each entry into an OvertimeDetailsItem. The client context supplies today's date.
+ * The service is always called with the default grouping unit, and the request's GroupBy only
+ * decides whether leave types are included.
  */
 using System.Linq;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
@@ -45,12 +45,15 @@
             IncludeLeaveHelper.ShouldIncludeLeaveType((GroupByUnit?)request.GroupBy),
             cancellationToken);
 
-        // SingleOrDefault throws InvalidOperationException if the service returns more than one
-        // group, so the default grouping unit must yield one group.
-        var details = detailGroups.SingleOrDefault().Value;
+        // The response is a flat list, so the entries of all groups are joined and put in date
+        // order. No groups give an empty list. The sort is stable, so entries that share a date
+        // keep the order in which the service returned them.
+        var details = detailGroups
+            .SelectMany(group => group.Value)
+            .OrderBy(x => x.Date);
 
         // Day type and leave type are converted to view models. The time values are copied through
-        // unchanged, and ToArray materializes the rows before the response is built.
+        // unchanged, and ToArray runs the sort and the mapping before the response is built.
         var result = details.Select(x => new OvertimeDetailsItem(
             x.Date,
             new DayWorkTypeInfoViewModel(x.DayType.Type.ToDayWorkTypeModel(), x.DayType.Name),
